An express record can carry several pictures, but the model exposes them only as one string in ImageUri, joined by "@@#". Code that needs the single addresses has to know that marker, split the text itself and cope with blank pieces or no pictures at all. Let the model hand out its image addresses as a clean list and accept such a list, leaving the stored string format and ImageUri itself as they are.

ImageUri is a plain string property whose comment says only that it is an image address. Nothing at that spot tells a reader that the text may hold several addresses. Yet the inspection code in this program splits an ImageUri value on "@@#" with StringSplitOptions.None and turns the result into a list. So the joining convention lives with the consumers, while the class that carries the value is silent about it, and each new consumer has to rediscover the marker and its corner cases.

The corner cases are real. With "a.jpg@@#b.jpg@@#", a bare split with StringSplitOptions.None gives three entries, the last one empty, and the consumer has to skip it. With ImageUri left null, calling Split on it throws a NullReferenceException. Under the new members, the first value gives exactly "a.jpg" and "b.jpg", and null gives an empty list, so a caller can loop over the result without a check beforehand.

I put the marker into a public constant next to ImageUri and add one method for reading and one for writing, both passing through the same small cleaning helper. The helper drops blank entries, trims the rest and keeps their order. Turning ImageUri into a list property would be the more obvious model, but callers and probably stored rows rely on the string, so it has to stay as it is. A read-only list property would also be tempting, since the class already has collection properties, but this model is probably serialised or mapped by its properties, and an extra one could turn up in payloads or column mappings. Methods and a constant avoid that. RemoveEmptyEntries alone would not do, because it keeps an entry made only of spaces; that is why I filter with IsNullOrWhiteSpace, which needs the System.Linq import.

For writing, a list of "a.jpg", a blank and " b.jpg " becomes "a.jpg@@#b.jpg". A null or wholly blank list sets ImageUri to null instead of an empty string, which matches a record on which no picture was ever set. An address that itself contains "@@#" would be read back as two entries; the string format has always had that limit, and I don't try to escape it, because existing readers would not understand the escape. Duplicates are kept, since removing them would be a decision for the caller.

A test should pin down the null, empty and trailing-marker cases for reading, the blank and null cases for writing, and a round trip that preserves order. It should also check that assigning ImageUri directly still returns the very same text, untrimmed, because only the new methods clean anything. Existing split calls can move over later, but whoever does that has to check whether they depend on the position of empty entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -105,9 +106,36 @@
         /// </summary>
         public string ImageId { get; set; }
         /// <summary>
-        /// 图片地址
+        /// 图片地址（多个地址以 ImageUriSeparator 分隔）
         /// </summary>
         public string ImageUri { get; set; }
+        /// <summary>
+        /// 图片地址分隔符
+        /// </summary>
+        public const string ImageUriSeparator = "@@#";
+        /// <summary>
+        /// 按顺序取得各图片地址，忽略空白项；没有图片时返回空列表
+        /// </summary>
+        public List<string> GetImageUriList()
+        {
+            return CleanImageUris((ImageUri ?? string.Empty).Split(new string[] { ImageUriSeparator }, StringSplitOptions.None));
+        }
+        /// <summary>
+        /// 用多个图片地址设置 ImageUri，忽略空白项；没有有效地址时 ImageUri 为 null
+        /// </summary>
+        /// <param name="imageUris">图片地址</param>
+        public void SetImageUriList(IEnumerable<string> imageUris)
+        {
+            var uris = CleanImageUris(imageUris ?? Enumerable.Empty<string>());
+            ImageUri = uris.Count > 0 ? string.Join(ImageUriSeparator, uris) : null;
+        }
+        /// <summary>
+        /// 去除空白项及首尾空格，保持原有顺序
+        /// </summary>
+        private static List<string> CleanImageUris(IEnumerable<string> imageUris)
+        {
+            return imageUris.Where(uri => !string.IsNullOrWhiteSpace(uri)).Select(uri => uri.Trim()).ToList();
+        }
         /// <summary>
         /// IsDelay
         /// </summary>
